Activity types and reward-claim conditions are two separate enumerations, and nothing in code says which condition a given activity type is judged by. Callers have to repeat that knowledge by hand, and the numbers do not line up between the two, so a cast gives the wrong answer. We want code to be able to ask an activity type for its claim condition, to learn clearly when it has none, and to ask which activity types depend on a given condition. Existing names and numeric values must stay exactly as they are.

The activity types here are plain enum members with a number and, for all but the last three, a Chinese comment. SINGLE_CHARGE, DAILY_CHARGE and TOTAL_CHARGE are 1, 2 and 3, CONSUME_GOAL is 304, and LEVEL_GOAL to FIGTH_POWER_GOAL run from 5 to 10. The claim conditions are a second enum, ending in FightPower. The comments make the relation fairly obvious to a human, since 战斗力 appears on both sides, but a comment is no use to a program. Nothing on the members ties one enum to the other.

The tempting shortcut is a cast, and it is wrong in a quiet way. WAVE_GOAL is 8 and FightPower is also 8, so casting WAVE_GOAL to ActivityConditionType gives FightPower: a wave activity would be judged by combat power. Casting FIGTH_POWER_GOAL gives 10, which is past FightPower and matches no sensible condition. Neither cast throws, so the mistake only shows up as odd behaviour in whatever consumes the value.

Renumbering either enum so that a cast works is out of the question. The program casts activityListData.type to ActivityType, so the numbers are probably what the server sends. The 304 on CONSUME_GOAL, sitting between 3 and 5, also suggests that the values are assigned somewhere else. The relation has to be expressed beside the numbers, leaving them alone.

I see two reasonable ways to express it. One is a switch in a helper method; the other is an attribute on each activity type. The switch is shorter and needs no reflection, but it sits far from the members, and whoever adds an activity type has to remember that it exists. With an attribute, the condition stands right above the member it describes, under the same comment, so a missing or wrong one is easy to spot when reading the enum. I prefer the attribute for that reason.

The mapping itself follows the comments and names closely. The three charge types share ActivityConditionType.Charge, because single, daily and total recharge are all about recharged money. CONSUME_GOAL goes to Consume, LEVEL_GOAL to Level, EQUIP_STRENG_GOAL to EquipStreng, HERO_TRAIT_GOAL to HeroUpStar, WAVE_GOAL to Wave, CILMB_GOAL to Climb and FIGTH_POWER_GOAL to FightPower. That makes ten marked types over eight conditions. I leave every other type unmarked, starting with the limited-time exchange that follows, because guessing a condition for it would be worse than admitting there is none.

Since some types have no condition, the lookup must be able to say so. I use TryGetConditionType, which returns a bool and hands the condition back through an out parameter. Returning a bare ActivityConditionType would force me to pick a fake value for "none", and adding a None member to that enum would widen a type whose values may be shared with stored data. On a false result the out value is simply the enum's zero, and the comment on the method tells callers not to use it.

The other direction matters as much. When recharge progress changes, a caller wants to know which activities to look at again, and today it would have to list the three charge types itself. GetActivityTypes on a condition returns them. I also add IsJudgedBy, a yes-or-no question for a caller that already holds one activity type and one condition; it is built on the same lookup, so the two cannot disagree.

Reading attributes through reflection on every call would be wasteful for something a UI may ask often, so the table is built once, when the helper class is first used. I key the dictionary by int instead of by the enum, because older runtimes box enum keys when using the default comparer. The static array of activity types has to be declared before the dictionary: static field initialisers run in textual order, and the builder loops over that array. Swapping the two would give a null reference inside the type initialiser, so the order is not just cosmetic.

To find the attribute I go from each value to its name and from the name to its field. That is safe only while no two members share a number, because ToString on an aliased value may return either name. The ten types I mark have distinct numbers, so each one resolves to its own field. If someone later adds an alias, they should mark both names alike; I do not think it is worth writing code for that case now.

The result order of GetActivityTypes deserves care. Enum.GetValues returns values sorted by number, whereas the order of fields from reflection and of entries in a dictionary is not something to lean on. Looping over the array therefore gives SINGLE_CHARGE, DAILY_CHARGE, TOTAL_CHARGE for Charge every time. Each call returns a fresh list, so a caller that sorts or trims its copy cannot disturb anyone else. A condition with no activity types yields an empty list, never null.

Two inputs show the difference. For WAVE_GOAL, the only route the present members offer is a cast, and it yields FightPower because both are 8; with the attribute, TryGetConditionType returns true and gives Wave. For a raw 4 cast to ActivityType, which is none of the marked types because consumption is 304, the lookup returns false without throwing. That second case is realistic, since a number arriving from outside can always be one the client does not know.

Existing callers should notice nothing. The program dispatches activity events using ActivityType's ToString as the event name, and checks STAR_PACKET by member; attributes alter neither names nor values, so both keep getting what they get now. The new extension methods only come into play where somebody calls them. The extra using directives at the top are for Attribute, Dictionary, List and FieldInfo, all from the standard library.

What the helper does not do is decide whether a condition is met. It names the kind of condition, not the threshold or how to compare against it, and that logic probably lives with the activity data. One thing to check is whether the build strips custom attributes or renames enum fields; if it does, the table could come out empty and every lookup would return false. A quick call on a marked type in a release build would settle that.

A test should pin all ten marked pairs explicitly, with WAVE_GOAL and FIGTH_POWER_GOAL among the ones a cast gets wrong. It should check that the limited-time exchange type and an unknown number such as 4 both return false, and that IsJudgedBy is false for them with any condition. For the reverse lookup it should assert the exact three charge types in order, and that altering a returned list leaves the next call's result intact.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FengBao_StaticData
 {
     /// <summary>
@@ -27,42 +31,52 @@
         /// <summary>
         /// 单笔充值
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Charge)]
         SINGLE_CHARGE = 1,
         /// <summary>
         /// 每日充值
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Charge)]
         DAILY_CHARGE = 2,
         /// <summary>
         /// 累计充值
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Charge)]
         TOTAL_CHARGE = 3,
         /// <summary>
         /// 消费
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Consume)]
         CONSUME_GOAL = 304,
         /// <summary>
         /// 等级
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Level)]
         LEVEL_GOAL = 5,
         /// <summary>
         /// 装备袍尔卡强化
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.EquipStreng)]
         EQUIP_STRENG_GOAL = 6,
         /// <summary>
         /// 英雄升星
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.HeroUpStar)]
         HERO_TRAIT_GOAL = 7,
         /// <summary>
         /// 波
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Wave)]
         WAVE_GOAL = 8,
         /// <summary>
         /// 爬塔层数
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.Climb)]
         CILMB_GOAL = 9,
         /// <summary>
         /// 战斗力
         /// </summary>
+        [ActivityTypeCondition(ActivityConditionType.FightPower)]
         FIGTH_POWER_GOAL = 10,
         /// <summary>
         /// 限时兑换
@@ -189,4 +203,96 @@
         /// </summary>
         FightPower = 8,
     }
+
+    /// <summary>
+    /// 标记活动子类类型对应的奖励领取条件，没有标记的类型表示没有对应条件
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ActivityTypeConditionAttribute : Attribute
+    {
+        private readonly ActivityConditionType conditionType;
+
+        public ActivityTypeConditionAttribute(ActivityConditionType conditionType)
+        {
+            this.conditionType = conditionType;
+        }
+
+        /// <summary>
+        /// 奖励领取条件
+        /// </summary>
+        public ActivityConditionType ConditionType
+        {
+            get { return conditionType; }
+        }
+    }
+
+    /// <summary>
+    /// 活动子类类型与奖励领取条件的对应关系
+    /// </summary>
+    public static class ActivityTypeExtension
+    {
+        /// <summary>
+        /// 所有活动子类类型，按数值排序（必须声明在conditionTypes之前）
+        /// </summary>
+        private static readonly ActivityType[] activityTypes = (ActivityType[])Enum.GetValues(typeof(ActivityType));
+
+        /// <summary>
+        /// 活动子类类型的数值对应的领取条件
+        /// </summary>
+        private static readonly Dictionary<int, ActivityConditionType> conditionTypes = BuildConditionTypes();
+
+        /// <summary>
+        /// 获取活动子类类型对应的领取条件
+        /// </summary>
+        /// <returns>没有对应条件或类型未定义时返回false，此时conditionType无意义</returns>
+        public static bool TryGetConditionType(this ActivityType activityType, out ActivityConditionType conditionType)
+        {
+            return conditionTypes.TryGetValue((int)activityType, out conditionType);
+        }
+
+        /// <summary>
+        /// 活动子类类型是否以指定的条件来判断领取
+        /// </summary>
+        public static bool IsJudgedBy(this ActivityType activityType, ActivityConditionType conditionType)
+        {
+            ActivityConditionType current;
+            return activityType.TryGetConditionType(out current) && current == conditionType;
+        }
+
+        /// <summary>
+        /// 获取以指定条件来判断领取的所有活动子类类型，按数值排序
+        /// </summary>
+        /// <returns>每次返回新的列表，没有时返回空列表</returns>
+        public static List<ActivityType> GetActivityTypes(this ActivityConditionType conditionType)
+        {
+            List<ActivityType> result = new List<ActivityType>();
+            for (int i = 0; i < activityTypes.Length; i++)
+            {
+                if (activityTypes[i].IsJudgedBy(conditionType))
+                {
+                    result.Add(activityTypes[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取活动子类类型上的标记
+        /// </summary>
+        private static Dictionary<int, ActivityConditionType> BuildConditionTypes()
+        {
+            Dictionary<int, ActivityConditionType> result = new Dictionary<int, ActivityConditionType>();
+            for (int i = 0; i < activityTypes.Length; i++)
+            {
+                FieldInfo field = typeof(ActivityType).GetField(activityTypes[i].ToString());
+                ActivityTypeConditionAttribute attribute = (ActivityTypeConditionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(ActivityTypeConditionAttribute));
+                if (attribute != null)
+                {
+                    result[(int)activityTypes[i]] = attribute.ConditionType;
+                }
+            }
+            return result;
+        }
+    }
 }
